Three places in the currency data class write the same currency fields: the UPDATE and INSERT branches of SaveValuti, and the loop in InsertValuta. Each one repeats the same four parameter lines, including the rule that a missing text goes to the database as an empty string. The same commit block, which rolls back on failure and shows a message, also appears in three methods. A future fix to either piece would have to be made three times and could drift. Each piece should live in one place, with no change to what is stored, shown or returned.

In SaveValuti, the UPDATE branch and the INSERT branch each add @Ime, @Drzava, @Aktivna and @Kurs to the same command, with the same types and the same null handling. The text fields use `(object)Valuta.X ?? string.Empty` and @Kurs is SqlDbType.Float. InsertValuta repeats those four lines inside its foreach loop, one level deeper. The only differences are the spacing in `"@Kurs",System` and one comment about widening float Kurs. The rules are identical in all three places, but nothing ties them together. If someone changes how an empty name is stored, or the type used for the rate, they have to find all three copies.

The commit handling is duplicated too. SaveValuti, InsertValuta and SaveKoregiranKurs each wrap `trans.Commit()` in a try. Each catch calls `trans.Rollback()` and then shows `e.Message.ToString()` in a message box. The only differences between the copies are indentation and a stray blank line. This block decides an important behaviour: a failed commit does not reach the outer catch, so SaveValuti and SaveKoregiranKurs still return true. Since that behaviour is documented in the method comments, it should be defined once.

I am adding two private helpers. The first takes a SqlCommand and an IValuti and adds the four shared parameters in their existing order. It does not add @Valuta. In SaveValuti that parameter is already on the command from the SELECT and is reused, and the existing comment says the branches add only the other four. InsertValuta adds @Valuta just before calling the helper, so the parameter set in each place stays exactly as it is today. The second helper takes the transaction and contains the try, Commit, Rollback and message-box sequence. Each caller keeps its own `trans = null;` line after the call, so the guard that stops the outer catch from rolling back a finished transaction stays in the caller, where its comment explains it.

The helper takes IValuti, not CValuti, because SaveValuti only has the interface. InsertValuta iterates CValuti instances, and CValuti passes itself to SaveValuti, so it is an IValuti and the loop variable can go straight to the helper. The properties read by the helper are ValutaIme, Drzava, Aktivna and Kurs. SaveValuti already reads exactly these through the interface, so the helper needs nothing new from it.

The code suggests a bigger option: merge the UPDATE and INSERT branches into one path. It would close the reader once, call SetAktivnaN once, pick the command text from HasRows, and add the parameters once. I am not doing that here. Each branch has its own comment explaining when the "N" clearing runs relative to the row being written, and merging would mean rewriting those explanations as well as removing duplication. Keeping the branches and sharing only the parameter code removes the repeated lines without touching the ordering logic. I am also leaving the command construction alone. SaveValuti builds its command before BeginTransaction and attaches the transaction afterwards, while the other methods attach it right away. A shared factory would change that order for no benefit.

The unused `bACTIVE` flag and its `if (bACTIVE) { bACTIVE = false; }` block are odd, but they do not duplicate anything. I leave them alone so this change stays about the shared pieces.

Behaviour should be identical. Take SaveValuti on a new code with Valuta "USD", ValutaIme null, Drzava "SAD", Kurs 61.5f and Aktivna "N". Today the SELECT finds no rows, the reader closes, and the INSERT gets @Valuta "USD", @Ime "", @Drzava "SAD", @Aktivna "N" and @Kurs 61.5 widened to double. With the helper, the INSERT gets the same five values, because the helper uses the same expressions and types. The commit succeeds and the method returns true in both cases. If the same call runs against an existing "USD" row with Aktivna "D", both versions close the reader and skip SetAktivnaN, because the call's Aktivna is "N". The UPDATE then gets the same four values plus the reused @Valuta.

For InsertValuta, take a collection with two entries that both use code "EUR". Today each loop iteration builds a new command, adds all five parameters, and runs the conditional insert. The first entry is inserted and the second is skipped, because the count runs inside the same transaction. With the helper, each iteration still builds its own command, adds @Valuta inline and the other four through the helper, and runs the same SQL, so the result is the same. Building a fresh command per iteration matters, because the helper adds parameters without clearing any. On a reused command a second call would fail with a duplicate parameter name. Both callers use a command that has not had these four names added yet, so the problem cannot occur.

The error paths need care, because moving the commit into a helper changes where exceptions come from. If Commit throws, the helper rolls back and shows the message, then returns normally. The caller sets trans to null and returns its current bSt, which is true, as before. If Rollback also throws inside the helper's catch, that exception leaves the helper and reaches the caller's outer catch. Before, it left the inner catch in the same way. trans is still non-null at that point, so the outer catch tries its own rollback inside a swallowed try, shows the message and sets bSt to false. That is the same sequence as today. The message text is unchanged: the helper shows `e.Message.ToString()`, as all three inner catches do, and InsertValuta's outer catch still shows `e.ToString()`.

SaveKoregiranKurs only uses the commit helper. Its three updates, their parameters and the outer catch stay as they are. With kurs 60f and valuta "TSH", the rates are divided by 60, invoices with no currency get "TSH" and 60, and every SredenKurs is then divided by 60. The commit then goes through the helper, and the method returns true when no exception reaches the outer catch. That matches the existing expectation that this call returns true.

No public signature changes. SaveValuti, InsertValuta and SaveKoregiranKurs keep their names, parameters and return types, and the new helpers are private. Callers that construct CDBValuti and call these methods see no difference. The comments that describe the commit outcome, such as "A failed commit is handled by the inner catch and still returns true", stay accurate, because the helper is still an inner handler that does not rethrow. The comment about float-to-double widening moves with the @Kurs line into the helper.

A test should pin down the stored values. InsertValuta with an entry whose ValutaIme and Drzava are null should store empty strings. SaveValuti on an existing code should overwrite all four columns. Saving a currency as "D" should leave exactly one row with "D". A duplicate code in one InsertValuta call should produce a single row. The existing SaveKoregiranKurs assertion should keep passing.

@@ -84,11 +84,7 @@
                     }
                     //ако постои валута само се менуваат податоците
                     slqCmd.CommandText = "UPDATE tblValuta SET Ime = @Ime ,  Drzava = @Drzava , Kurs = @Kurs, Aktivna = @Aktivna WHERE Valuta = @Valuta ";
-                    slqCmd.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.ValutaIme ?? string.Empty;
-                    slqCmd.Parameters.Add("@Drzava", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Drzava ?? string.Empty;
-                    slqCmd.Parameters.Add("@Aktivna", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Aktivna ?? string.Empty;
-                    // SqlDbType.Float is a 64-bit column type. The float Kurs is widened to it.
-                    slqCmd.Parameters.Add("@Kurs",System.Data.SqlDbType.Float).Value = Valuta.Kurs;
+                    AddValutaParameters(slqCmd, Valuta);
 
                     slqCmd.ExecuteNonQuery();
                 }
@@ -104,10 +100,7 @@
                     }
                     //се додава нова валута
                     slqCmd.CommandText = "INSERT INTO tblValuta (Valuta,Ime, Drzava, Kurs, Aktivna) VALUES (  @Valuta, @Ime, @Drzava, @Kurs, @Aktivna) ";
-                    slqCmd.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.ValutaIme ?? string.Empty;
-                    slqCmd.Parameters.Add("@Drzava", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Drzava ?? string.Empty;
-                    slqCmd.Parameters.Add("@Aktivna", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Aktivna ?? string.Empty;
-                    slqCmd.Parameters.Add("@Kurs", System.Data.SqlDbType.Float).Value = Valuta.Kurs;
+                    AddValutaParameters(slqCmd, Valuta);
                 
                     slqCmd.ExecuteNonQuery();
                 }
@@ -115,15 +108,7 @@
                 {
                     bACTIVE = false;
                 }
-                try
-                {
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    trans.Rollback();
-                    System.Windows.Forms.MessageBox.Show(e.Message.ToString());
-                }
+                CommitOrRollback(trans);
 
                 // Setting trans to null keeps the outer catch from rolling back a transaction that
                 // has already been committed or rolled back.
@@ -171,23 +156,10 @@
                         // inside the same transaction and sees the earlier insert.
                         slqCmd.CommandText = "if  (SELECT count (tblValuta.Valuta) FROM tblValuta WHERE tblValuta.Valuta = @Valuta) = 0 INSERT INTO tblValuta (Valuta,Ime, Drzava, Kurs, Aktivna) VALUES ( @Valuta, @Ime, @Drzava,@Kurs, @Aktivna) ";
                         slqCmd.Parameters.Add("@Valuta", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Valuta ?? string.Empty;
-                        slqCmd.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.ValutaIme ?? string.Empty;
-                        slqCmd.Parameters.Add("@Drzava", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Drzava ?? string.Empty;
-                        slqCmd.Parameters.Add("@Aktivna", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Aktivna ?? string.Empty;
-                        slqCmd.Parameters.Add("@Kurs", System.Data.SqlDbType.Float).Value = Valuta.Kurs;
+                        AddValutaParameters(slqCmd, Valuta);
                         slqCmd.ExecuteNonQuery();
                     }
-                    try
-                    {
-
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        trans.Rollback();
-                        System.Windows.Forms.MessageBox.Show(e.Message.ToString());
-
-                    }
+                    CommitOrRollback(trans);
                     trans = null;
                     #endregion
                 }
@@ -276,17 +248,7 @@
                     slqCmd2.Parameters.Add("@SredenKurs", System.Data.SqlDbType.Float).Value = kurs;
                     slqCmd2.ExecuteNonQuery();
 
-                    try
-                    {
-
-                        trans.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        trans.Rollback();
-                        System.Windows.Forms.MessageBox.Show(e.Message.ToString());
-
-                    }
+                    CommitOrRollback(trans);
                     trans = null;
 
 
@@ -304,6 +266,40 @@
             #endregion
             return bSt;
         }
+        /// <summary>
+        /// Ги додава параметрите @Ime, @Drzava, @Aktivna и @Kurs за дадената валута
+        /// </summary>
+        /// <param name="slqCmd"></param>
+        /// <param name="Valuta"></param>
+        private void AddValutaParameters(SqlCommand slqCmd, IValuti Valuta)
+        {
+            // @Valuta is added by the caller. A null text is sent as an empty string, never
+            // as NULL. The command must not already hold these four names.
+            slqCmd.Parameters.Add("@Ime", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.ValutaIme ?? string.Empty;
+            slqCmd.Parameters.Add("@Drzava", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Drzava ?? string.Empty;
+            slqCmd.Parameters.Add("@Aktivna", System.Data.SqlDbType.NVarChar).Value = (object)Valuta.Aktivna ?? string.Empty;
+            // SqlDbType.Float is a 64-bit column type. The float Kurs is widened to it.
+            slqCmd.Parameters.Add("@Kurs", System.Data.SqlDbType.Float).Value = Valuta.Kurs;
+        }
+        /// <summary>
+        /// Ја потврдува трансакцијата, а ако потврдата не успее ја враќа назад
+        /// </summary>
+        /// <param name="tran"></param>
+        private void CommitOrRollback(SqlTransaction tran)
+        {
+            // A failed commit is rolled back and reported here and does not reach the caller,
+            // so the caller keeps its success value. A failing rollback goes on to the
+            // caller's outer catch.
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                tran.Rollback();
+                System.Windows.Forms.MessageBox.Show(e.Message.ToString());
+            }
+        }
 		#region IDisposable Members
 
 		public void Dispose()
